The fade transition only fades the outgoing content out. The incoming content sits underneath at full opacity the whole time and is simply uncovered. This looks fine over a solid background. But when the new content is partly transparent, or differs in size or shape from the old content, it pops in at full strength instead of fading.

I'd like an opt-in `FadeInNewContent` property on the transition. When it is set, the new content fades in over the same duration while the old content fades out. The transition should end only after both fades finish. Existing users who set only `Duration` must see no change.

Today `BeginTransition` builds a single `DoubleAnimation` from the current opacity to 0.0 over `Duration`. It runs that animation on `oldContent`'s `OpacityProperty` and calls `EndTransition` from its `Completed` handler. Nothing ever touches `newContent`. The static constructor overrides `IsNewContentTopmost` to false, so the new presenter lies below the old one. The effect is "old content dissolves to reveal what's already there". That is a reveal, not a cross-fade. Wherever the old content does not fully cover the new, the new content is visible at opacity 1 from the first frame.

The missing piece is a way to animate the new content's opacity from 0 to 1 alongside the old fade. It has to be opt-in. `AnimatedWindow` creates a `TransitionFade`, sets only `Duration` (from `ShowDuration` or `HideDuration`), and depends on the current look. So the new setting must default to false and leave the existing path unchanged when it is off.

I'll make it a dependency property like `Duration`. It is registered in the static constructor with `UIPropertyMetadata(false)`, declared in the public fields region, and exposed through a CLR wrapper in the properties region. That keeps it bindable and settable from XAML styles, which matches how the class already exposes its only other knob.

I considered a separate start-opacity value, or reusing `IsNewContentTopmost`. Flipping topmost and fading the new content in on top would be another valid look. But it changes the meaning of a property the base class owns and that this class deliberately overrides. It also wouldn't fade the old content out. A plain boolean that adds a second animation is the smallest thing that gives a true cross-fade and leaves the layering alone.

The real care is in ending the transition. Right now `EndTransition` hangs off the old fade's `Completed`. With two animations of equal duration started in the same call, they will very likely complete on the same tick, but I don't want to depend on the order of `Completed` events. I'll share one `EventHandler` between both animations and decrement a captured counter. The counter starts at 2 when the flag is on and 1 when it is off, and `EndTransition` runs when it reaches zero. With the flag off, the counter starts at 1 and the old fade alone brings it to zero. That is exactly today's behaviour: one animation, one `EndTransition` call on its completion. I read the flag once into a local, so flipping it mid-transition cannot leave the counter and the set of animations out of step.

The new-content animation uses the from/to constructor, `new DoubleAnimation(0.0, 1.0, Duration)`. It has to start from 0 explicitly, because the presenter's current opacity is 1 and a to-only animation would do nothing visible. It is started before the old fade so both begin in the same dispatcher pass. The old fade keeps its to-only form so a partially faded presenter still continues smoothly from where it is.

`OnTransitionEnded` currently clears only the old content's animation. Once the new content can be animated, it must also call `BeginAnimation(ContentPresenter.OpacityProperty, null)` on `newContent`. Otherwise the held end value of the fade-in keeps owning the property and blocks later local or styled opacity values. Clearing it returns the new presenter to its base opacity, which is 1 unless someone set it otherwise. When no fade-in ran, clearing a property with no animation is a no-op, so doing it unconditionally is safe. The summary comment on that method says it removes the fade "from the old content", so it needs updating to mention both presenters.

Take `Duration` of half a second. With the flag off, at 0.25s the old content is at 0.5 and the new is at 1. At 0.5s the old is at 0, and `EndTransition` fires once. With the flag on, at 0.25s both sit at 0.5. At 0.5s the old is at 0 and the new at 1, and `EndTransition` fires once, after the second `Completed`. With the default `Duration.Automatic`, WPF resolves a `DoubleAnimation` to one second, so the same picture stretches over a second in both modes. One visible trade-off is that at the midpoint both layers are half transparent, so the background shows through a little. That is inherent to a linear cross-fade and is why the option stays off by default.

A test should pin three things down. With `FadeInNewContent` false, `newContent` never gets an animation and `EndTransition` is called exactly once. With it true, `EndTransition` is called exactly once, and only after both timelines complete. After the transition ends, neither presenter has an opacity animation left applied.

@@ -16,6 +16,7 @@
         {
             DurationProperty = DependencyProperty.Register("Duration", typeof(Duration), typeof(TransitionFade), new UIPropertyMetadata(Duration.Automatic));
             IsNewContentTopmostProperty.OverrideMetadata(typeof(TransitionFade), new FrameworkPropertyMetadata(false));
+            FadeInNewContentProperty = DependencyProperty.Register("FadeInNewContent", typeof(bool), typeof(TransitionFade), new UIPropertyMetadata(false));
         }
         
         #endregion
@@ -23,6 +24,8 @@
         #region Public Fields
 
         public static readonly DependencyProperty DurationProperty;
+
+        public static readonly DependencyProperty FadeInNewContentProperty;
         
         #endregion
 
@@ -38,15 +41,35 @@
         ContentPresenter oldContent,
         ContentPresenter newContent)
         {
-            // Fade old content out; when that has completed, end the transition.
+            // Fade old content out and, optionally, fade new content in;
+            // when every running fade has completed, end the transition.
+            bool fadeInNewContent = FadeInNewContent;
+            int pendingFades = fadeInNewContent ? 2 : 1;
+            EventHandler fadeCompleted = delegate
+            {
+                pendingFades--;
+                if (pendingFades == 0)
+                {
+                    EndTransition(transitionElement, oldContent, newContent);
+                }
+            };
+
             DoubleAnimation oldContentFade = new DoubleAnimation(0.0, Duration);
-            oldContentFade.Completed += delegate { EndTransition(transitionElement, oldContent, newContent); };
+            oldContentFade.Completed += fadeCompleted;
+
+            if (fadeInNewContent)
+            {
+                DoubleAnimation newContentFade = new DoubleAnimation(0.0, 1.0, Duration);
+                newContentFade.Completed += fadeCompleted;
+                newContent.BeginAnimation(ContentPresenter.OpacityProperty, newContentFade);
+            }
+
             oldContent.BeginAnimation(ContentPresenter.OpacityProperty, oldContentFade);
         }
 
         /// <summary>
-        /// Called when the transition has completed. Removes the fade animation
-        /// from the old content.
+        /// Called when the transition has completed. Removes the fade animations
+        /// from the old and new content.
         /// </summary>
         /// <param name="transitionElement">The <see cref="TransitionPresenter"/> that wraps the content.</param>
         /// <param name="oldContent"><see cref="ContentPresenter"/> hosting the old content.</param>
@@ -57,6 +80,7 @@
         ContentPresenter newContent)
         {
             oldContent.BeginAnimation(ContentPresenter.OpacityProperty, null);
+            newContent.BeginAnimation(ContentPresenter.OpacityProperty, null);
         }
         #endregion
 
@@ -70,6 +94,15 @@
             get { return (Duration)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the new content should fade in while the old content fades out.
+        /// </summary>
+        public bool FadeInNewContent
+        {
+            get { return (bool)GetValue(FadeInNewContentProperty); }
+            set { SetValue(FadeInNewContentProperty, value); }
+        }
         #endregion
     }
 }
